The paddle in single-player levels has no sense of motion. It jumps to full speed the moment a direction is held and stops dead when released, so keyboard and d-pad players get all-or-nothing control and cannot make small corrections near a ball. The same goes for the speed triggers. Steering should ramp up over a short moment and brake a little quicker when the player lets go or reverses, without feeling sluggish. A pause, a Guide popup, a disconnected controller or a new ball must never leave the paddle drifting.

Today all paddle steering in this screen happens in one statement at the end of the movement part of `HandleInput`. It builds a factor from `speedFactor` and the clamped `direction`, multiplies it into the horizontal part of `paddle.Velocity`, scales by `elapsed` and adds the result to `paddle.Position`. Nothing carries over from one frame to the next. The paddle's speed on any frame depends only on what is held on that frame.

That works fine for the analog stick, where the player's thumb does the ramping. Keyboard and d-pad are a different story. `direction` goes from 0 straight to -1 or +1, so the paddle reaches full speed on the first frame and stops just as abruptly. Holding Right for one frame at 1/60 s with no modifier moves the paddle `Velocity.X / 60`. With the right trigger or period also held, it moves `Velocity.X * 2 / 60` from a standstill. The only fine control on those inputs is the half-speed modifier, which is still on or off. The triggers have the same problem: they go through `IsButtonHeld`, so the factor jumps between 0.5, 1 and 2.

I want the paddle to have a current speed that persists between frames and moves toward the wanted speed at a bounded rate. I'll keep it as a new field, `paddleSpeed`, in the same unit the current code already uses inside the `Vector2`: a multiple of `paddle.Velocity.X`. The wanted speed is exactly what the old statement computed, `speedFactor * MathHelper.Clamp(direction, -1, 1)`, so it ranges from -2 to 2. Keeping that unit means the position update stays the same multiplication. Only the number going into the vector changes, from the instant value to the smoothed one. Holding a key long enough therefore still gives exactly the old top speed, and the modifiers keep their meaning.

I considered handing momentum to the paddle itself, since it already has `Velocity` and `Update`. But I can't be sure how `Paddle` uses its `Velocity`, and changing that class would affect any other user of it. The steering input is read only in this screen, and the screen already owns the speed modifiers and the direction clamp. The smoothing belongs next to them. I also considered a simple exponential lerp toward the target. It never quite reaches the target, and its rate depends on the distance rather than on time in a way that's easy to reason about. A fixed rate per second, clamped so it never overshoots, reaches the target exactly and is frame-rate independent because it scales with `elapsed`.

The rate has two values. Speeding up in the direction the paddle already moves uses `PaddleAcceleration`. Slowing down, including turning around, uses the larger `PaddleBraking`. A player who lets go usually wants the paddle to stop where it is. A player who reverses is usually chasing a ball that changed direction, so braking is what has to feel responsive. Once the speed passes through zero during a reversal, the sign of the current speed matches the target again and acceleration takes over. That is the natural behaviour: brake hard, then build up the other way. I'll set acceleration to 8 and braking to 12 per second. Full normal speed is then reached in an eighth of a second and a stop takes a twelfth. That takes away the on/off jump without making the paddle feel heavy.

In numbers, at 1/60 s per frame and holding Right with no modifier: the first frame gives `paddleSpeed` 8/60 ≈ 0.133, so the paddle moves about `Velocity.X * 0.133 / 60` instead of `Velocity.X / 60`. After seven frames the speed is about 0.93. On the eighth the remaining gap is smaller than the step, so it lands exactly on 1 and stays there. On release the speed drops by 12/60 = 0.2 per frame and reaches zero on the fifth frame. With the right trigger held at full speed 2 and then released, the target becomes 1. Since 1 is below the current 2, braking applies and the speed settles at 1 after five frames. Holding both triggers still gives a factor of 1 as before, because the wanted speed is computed exactly as before.

For the stick, the target is the stick's X value times the factor. A 0.3 tilt is reached in under four hundredths of a second, so the stick feels the same as before. The two inputs still add up and are clamped before the smoothing, so the comment about stick 0.6 plus Right giving 1 stays true.

The risky part is momentum that outlives the input that caused it. `HandleInput` probably isn't called while the pause screen covers this one. Without a reset, a paddle moving at full speed when Start was pressed would keep that speed on resume and slide off on its own for a few frames. So every path that pauses has to zero the speed. That means the Start or Escape branch, the controller-disconnected branch and the Guide branch in `Update`. I'll put the reset in a small `StopPaddle` helper and call it right before each `Pause(ControllingPlayer)`. A reset on pause is simpler and safer than trying to tell from inside `HandleInput` that frames were skipped.

`SpawnNewBall` also needs the reset. It already puts the paddle back at 540, 620 and restores size and catch mode precisely so a new ball starts from the same paddle state. Leftover momentum would break that: the paddle would snap to the center and then keep sliding. Clearing the speed there fits the existing comment, which I'll extend to name momentum. This also covers the first ball, since `LoadContent` calls `SpawnNewBall` right after creating the paddle. The standard level subclass calls `SpawnNewBall` again after `base.LoadContent()`, and that path resets the same way. It's a protected method with no signature change, so both subclasses compile and behave as before apart from the smoother steering.

The paddle hitting the side walls is one edge case. I expect `Paddle` clamps its own position in the `Position` setter or in `Update`, but that still has to be checked. If it does, a paddle pressed against a wall at full speed just keeps trying to move into it. The speed never grows past the target, so releasing the key brakes from at most the top speed of 2 and the paddle doesn't shoot off the wall. I'm not adding wall logic here, because clamping the position isn't this screen's job today either.

The other edge is a target of exactly zero while the paddle is already still. The helper then computes a difference of zero, which is within the allowed change, and assigns the target. No drift or tiny oscillation can build up. A target that flips sign while the speed is exactly zero counts as speeding up, so starting from rest always uses the acceleration rate.

I'll also update the header comment, which describes the steering, to mention the momentum. The comment above the position update gave a worked example in terms of `speedFactor` and `direction`. Those no longer feed the position directly, so I'll rewrite it in terms of the current speed, keeping the same example numbers.

A test should pin down that, with a fixed elapsed of 1/60 s and Right held, the speed reaches exactly 1 on the eighth frame and no sooner. On release it should return exactly to 0 on the fifth frame. With a full-speed right trigger released it should settle at 1, not 0. After each pause route and after `SpawnNewBall`, the speed should be zero, so the first frame after resuming with nothing held leaves the paddle position unchanged.

@@ -1,7 +1,8 @@
 /*
  * Single-player level: it adds one paddle and a first ball attached to it, plus a top wall, after
  * the base setup. It reads the controlling player's gamepad or keyboard to pause, steer the paddle
- * with speed modifiers, and launch or nudge balls. It provides LevelScreen's paddle hooks by
+ * with speed modifiers and momentum (it speeds up and brakes over a fraction of a second), and
+ * launch or nudge balls. It provides LevelScreen's paddle hooks by
  * handing them to the paddle, and it pauses whenever the Guide is shown or the controller is
  * unplugged.
  */
@@ -31,6 +32,24 @@
         /// </summary>
         private bool previouslyAllowedNudge;
         private IconPrompt nudgePrompt;
+        /// <summary>
+        /// The paddle's current horizontal speed as a multiple of its velocity, from -2 to 2.
+        /// It moves towards the speed the player asks for instead of jumping to it, so digital
+        /// input ramps up and down smoothly.
+        /// </summary>
+        private float paddleSpeed;
+
+        /// <summary>
+        /// How fast the paddle speeds up in the direction it already moves, in speed units per
+        /// second. At 8, normal full speed is reached after an eighth of a second.
+        /// </summary>
+        private const float PaddleAcceleration = 8.0f;
+
+        /// <summary>
+        /// How fast the paddle slows down or turns around, in speed units per second. It is
+        /// stronger than PaddleAcceleration so that letting go or reversing feels responsive.
+        /// </summary>
+        private const float PaddleBraking = 12.0f;
         #endregion
 
         #region Initialization
@@ -83,6 +102,7 @@
                 int controllingIndex = (int)ControllingPlayer.Value;
                 if (!input.CurrentGamePadStates[controllingIndex].IsConnected && input.GamePadWasConnected[controllingIndex])
                 {
+                    StopPaddle();
                     Pause(ControllingPlayer);
                     return;
                 }
@@ -93,6 +113,7 @@
             if (input.IsNewButtonPress(Buttons.Start, ControllingPlayer, out playerIndex) ||
                 input.IsNewKeyPress(Keys.Escape, ControllingPlayer, out playerIndex))
             {
+                StopPaddle();
                 Pause(ControllingPlayer);
                 return;
             }
@@ -127,9 +148,16 @@
                 direction += 1;
             }
 
-            // Only the horizontal part of Velocity is used. With speedFactor 2, direction 1 and
+            // The wanted speed is a multiple of the paddle's horizontal velocity: from -2 to 2,
+            // since the clamped direction lies in -1 to 1 and speedFactor is at most 2. The
+            // current speed then moves towards it, so holding Right from rest gives about 0.133
+            // on the first frame at 1/60 s and exactly 1 on the eighth.
+            float targetSpeed = speedFactor * MathHelper.Clamp(direction, -1, 1);
+            ApproachPaddleSpeed(targetSpeed, elapsed);
+
+            // Only the horizontal part of Velocity is used. With a current speed of 2 and
             // elapsed 1/60 s, the paddle moves Velocity.X * 2 / 60 to the right.
-            paddle.Position += paddle.Velocity * new Vector2(speedFactor * MathHelper.Clamp(direction, -1, 1), 0) * elapsed;
+            paddle.Position += paddle.Velocity * new Vector2(paddleSpeed, 0) * elapsed;
 
             // launch or nudge balls
             if (input.IsNewButtonPress(Buttons.A, ControllingPlayer, out playerIndex) ||
@@ -165,11 +193,12 @@
         /// </summary>
         protected void SpawnNewBall()
         {
-            // Resets position, size and catch mode so a new ball always starts from the same
-            // paddle state.
+            // Resets position, size, catch mode and momentum so a new ball always starts from
+            // the same paddle state, with the paddle standing still.
             paddle.Position = new Vector2(540, 620);
             paddle.SizeFactor = GetPaddleSize();
             paddle.IsCatchPaddle = false;
+            StopPaddle();
 
             Ball ball = new Ball(this);
             // Places the ball a quarter of the paddle span right of center, resting on the
@@ -216,6 +245,44 @@
         }
         #endregion
 
+        #region Paddle Motion
+        /// <summary>
+        /// Moves the current paddle speed towards the wanted speed without overshooting it.
+        /// Speeding up in the current direction, or starting from rest, uses PaddleAcceleration;
+        /// slowing down or turning around uses the stronger PaddleBraking until the speed passes
+        /// zero, after which acceleration takes over in the new direction.
+        /// </summary>
+        /// <param name="targetSpeed">The wanted speed as a multiple of the paddle's horizontal velocity.</param>
+        /// <param name="elapsed">The time since the last update in seconds.</param>
+        private void ApproachPaddleSpeed(float targetSpeed, float elapsed)
+        {
+            bool speedingUp = Math.Abs(targetSpeed) > Math.Abs(paddleSpeed) &&
+                (paddleSpeed == 0.0f || Math.Sign(targetSpeed) == Math.Sign(paddleSpeed));
+            float rate = speedingUp ? PaddleAcceleration : PaddleBraking;
+
+            float maxChange = rate * elapsed;
+            float difference = targetSpeed - paddleSpeed;
+            if (Math.Abs(difference) <= maxChange)
+            {
+                // close enough: land exactly on the target so no drift remains
+                paddleSpeed = targetSpeed;
+            }
+            else
+            {
+                paddleSpeed += Math.Sign(difference) * maxChange;
+            }
+        }
+
+        /// <summary>
+        /// Drops any remaining paddle momentum, so the paddle does not slide on by itself after
+        /// a pause or when a new ball is spawned.
+        /// </summary>
+        private void StopPaddle()
+        {
+            paddleSpeed = 0.0f;
+        }
+        #endregion
+
         #region Update
         /// <summary>
         /// Pauses the game while the guide is shown.
@@ -226,6 +293,7 @@
             // included.
             if (Guide.IsVisible)
             {
+                StopPaddle();
                 Pause(ControllingPlayer);
                 return;
             }
